Getting the pooled object out of a scoped acquire is uneven across this cache. Lists and string builders can be borrowed in a single using statement that also hands back the object, but hash sets, dictionaries, array deques, memory streams and the predicate and func wrappers cannot. Callers of those have to keep the scope in a variable and read its value on a separate line, and spell out every type argument. Every pooled kind should offer the same convenient scoped borrow, and the file's header should say that this helper belongs to the standard set.

Each pooled kind in this cache exposes the same small group of static forwards: an acquire, a release by ref, a scoped acquire returning a `ReleasePool<X>.AcquireScope`, and a count-check scope. Two kinds go one step further. `GetListScoped<T>(out List<T> value)` and `GetStringBuilderScoped(out StringBuilder value)` acquire the scope, copy `scope.Value` into the out parameter and return the scope, so a caller can write the whole borrow as one using statement and name the object directly. The rest of the program leans on that shape: one caller already writes `using(CollectionCache.GetStringBuilderScoped(out StringBuilder tempInfoBuilder))`.

For the other six kinds there is no such overload. A caller who wants a pooled `HashSet<int>` for the length of a block has to write `using (var scope = CollectionCache.GetHashSetScoped<int>())` and then `var set = scope.Value;` on the next line. For a dictionary it is worse, because both `T` and `U` have to be spelled out explicitly on the call, since the no-argument method gives the compiler nothing to infer from. This is the gap: the convenience exists, but only for two of the eight kinds. That makes the API feel arbitrary and nudges people toward the manual acquire and release pair for the kinds that lack it, which is exactly where a forgotten release can creep in.

The fix follows the pattern the file already uses. For each remaining kind I add an overload of the existing scoped acquire that takes an out parameter of the pooled type, calls `pool.AcquireScoped()`, assigns `scope.Value` to the out parameter and returns the scope. Each stays a single line in the same brace style as the existing list and string builder versions. I place each one directly under the plain scoped acquire of its kind, as the list overload sits under `GetListScoped<T>()`.

I considered a single generic helper taking any `ReleasePool<X>` and an out `X`, but that would break the file's layout, where every kind has its own named entry points and callers never touch the nested `...Cache` classes. It would also be a different call shape from the two overloads that already exist. Matching the existing overloads keeps the whole surface predictable: if you know `GetListScoped(out ...)`, you can guess `GetDictionaryScoped(out ...)`.

A nice side effect is type inference. With the out parameter typed as `HashSet<T>` or `Dictionary<T, U>`, the compiler can infer the type arguments from the declared type of the variable. `CollectionCache.GetDictionaryScoped(out Dictionary<string, int> counts)` binds `T = string` and `U = int` with no explicit type arguments. The same holds for `PredicateWrapper<TClosure, TInput>` and `FuncWrapper<TClosure, TResult>`, whose two type arguments are tedious to write. The edge case is `out var`: there the declared type is unknown, so inference fails and the caller has to supply the type arguments explicitly, as with the no-argument overloads. I mention this in the doc comments where both type arguments are involved.

Overload resolution is safe. The existing scoped acquires take no parameters, and the new ones take exactly one out parameter, so every current call such as `CollectionCache.GetListScoped<Character>()` or `CollectionCache.GetStringBuilderScoped()` binds exactly as before. The list and string builder out overloads stay as they are. No pool construction, emptying lambda or existing signature changes, so what callers get today is untouched.

Two worked cases. Today, borrowing a set of ints for a block takes `using (var s = CollectionCache.GetHashSetScoped<int>())` plus `HashSet<int> set = s.Value;`, two statements that name the type twice. With the new overload it is `using (CollectionCache.GetHashSetScoped(out HashSet<int> set))`, where `T` is inferred as `int` and `set` is the same reference as the scope's `Value`. For a memory stream, today's `using (var s = CollectionCache.GetMemoryStreamScoped())` followed by `var stream = s.Value;` becomes `using (CollectionCache.GetMemoryStreamScoped(out MemoryStream stream))`. In both cases the object goes back to the pool when the scope is disposed, which is probably what `AcquireScope` does on `Dispose`, since the existing using-based callers depend on it.

The file header currently says every kind has the helper set of acquire, release by ref, acquire as a scope and count-check scope. Once every kind has the out variant, that set includes it, so I rewrite that sentence to list the scoped acquire that returns the object through an out parameter. The closing remark that each helper is a one-line forward stays true, because the new overloads are one line too.

For tests I would pin down three things per kind, or at least for a one-type-argument kind and a two-type-argument kind. First, the out value and `scope.Value` are the same reference. Second, disposing the scope returns the object: wrapping the block in the matching count-check scope, for example `CheckDictionaryCountScoped<string, int>()`, should pass without complaint, since that scope probably asserts the pool's outstanding count is balanced. Third, a second scoped acquire after disposal yields an emptied object. For a dictionary, that means one that was filled with a key inside the first scope and comes back with `Count` of 0 from the second, through the `Clear` lambda. A compile-level check that `GetDictionaryScoped(out Dictionary<string, int> d)` infers both type arguments is worth having too.

Beyond the six overloads and the header sentence, nothing else needs to change. The nested cache classes, the emptying lambdas in their second or third constructor slot and the release helpers all stay as they are.

@@ -3,9 +3,9 @@
  * wrapper objects, so callers can borrow one instead of allocating a new one. Each pool is a
  * static readonly field in a generic nested class, so each closed type argument gets its own
  * separate pool: List<int> and List<string> do not share. Every object kind has the same helper
- * set of acquire, release by ref, acquire as a scope and count-check scope, and each helper is a
- * one-line forward to that pool. Each pool is built with a factory and a lambda that empties the
- * object.
+ * set of acquire, release by ref, acquire as a scope, acquire as a scope that also hands the
+ * object back through an out parameter, and count-check scope, and each helper is a one-line
+ * forward to that pool. Each pool is built with a factory and a lambda that empties the object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +37,12 @@
 		/// </summary>
 		public static void ReleaseHashSet<T>(ref HashSet<T> value) {HashSetCache<T>.pool.Release(ref value);}
 		public static ReleasePool<HashSet<T>>.AcquireScope GetHashSetScoped<T>() {return HashSetCache<T>.pool.AcquireScoped();}
+		/// <summary>
+		/// Returns the scope and also puts the pooled set in value, the same object as
+		/// scope.Value, so the set can be named directly in the using statement. T is inferred
+		/// from the declared type of the out variable.
+		/// </summary>
+		public static ReleasePool<HashSet<T>>.AcquireScope GetHashSetScoped<T>(out HashSet<T> value) {var scope = HashSetCache<T>.pool.AcquireScoped(); value = scope.Value; return scope;}
 		public static ReleasePool<HashSet<T>>.CountScope CheckHashSetCountScoped<T>() {return HashSetCache<T>.pool.CheckCountScoped();}
 
 		public static class ListCache<T>
@@ -66,6 +72,12 @@
 		public static Dictionary<T, U> GetDictionary<T, U>() {return DictionaryCache<T, U>.pool.Acquire();}
 		public static void ReleaseDictionary<T, U>(ref Dictionary<T, U> value) {DictionaryCache<T, U>.pool.Release(ref value);}
 		public static ReleasePool<Dictionary<T, U>>.AcquireScope GetDictionaryScoped<T, U>() {return DictionaryCache<T, U>.pool.AcquireScoped();}
+		/// <summary>
+		/// Returns the scope and also puts the pooled dictionary in value, the same object as
+		/// scope.Value. Both T and U are inferred from the declared type of the out variable; with
+		/// out var they must be given explicitly.
+		/// </summary>
+		public static ReleasePool<Dictionary<T, U>>.AcquireScope GetDictionaryScoped<T, U>(out Dictionary<T, U> value) {var scope = DictionaryCache<T, U>.pool.AcquireScoped(); value = scope.Value; return scope;}
 		public static ReleasePool<Dictionary<T, U>>.CountScope CheckDictionaryCountScoped<T, U>() {return DictionaryCache<T, U>.pool.CheckCountScoped();}
 
 		/// <summary>
@@ -80,6 +92,11 @@
 		public static ArrayDeque<T> GetArrayDeque<T>() {return ArrayDequeCache<T>.pool.Acquire();}
 		public static void ReleaseArrayDeque<T>(ref ArrayDeque<T> value) {ArrayDequeCache<T>.pool.Release(ref value);}
 		public static ReleasePool<ArrayDeque<T>>.AcquireScope GetArrayDequeScoped<T>() {return ArrayDequeCache<T>.pool.AcquireScoped();}
+		/// <summary>
+		/// Returns the scope and also puts the pooled deque in value, the same object as
+		/// scope.Value, so the caller needs no second lookup.
+		/// </summary>
+		public static ReleasePool<ArrayDeque<T>>.AcquireScope GetArrayDequeScoped<T>(out ArrayDeque<T> value) {var scope = ArrayDequeCache<T>.pool.AcquireScoped(); value = scope.Value; return scope;}
 		public static ReleasePool<ArrayDeque<T>>.CountScope CheckArrayDequeCountScoped<T>() {return ArrayDequeCache<T>.pool.CheckCountScoped();}
 
 		public static class StringBuilderCache
@@ -109,6 +126,11 @@
 		public static MemoryStream GetMemoryStream() {return MemoryStreamCache.pool.Acquire();}
 		public static void ReleaseMemoryStream(ref MemoryStream value) {MemoryStreamCache.pool.Release(ref value);}
 		public static ReleasePool<MemoryStream>.AcquireScope GetMemoryStreamScoped() {return MemoryStreamCache.pool.AcquireScoped();}
+		/// <summary>
+		/// Returns the scope and also puts the pooled stream in value, the same object as
+		/// scope.Value, so the stream can be named directly in the using statement.
+		/// </summary>
+		public static ReleasePool<MemoryStream>.AcquireScope GetMemoryStreamScoped(out MemoryStream value) {var scope = MemoryStreamCache.pool.AcquireScoped(); value = scope.Value; return scope;}
 		public static ReleasePool<MemoryStream>.CountScope CheckMemoryStreamCountScoped() {return MemoryStreamCache.pool.CheckCountScoped();}
 
 		/// <summary>
@@ -123,6 +145,12 @@
 		public static PredicateWrapper<TClosure, TInput> GetPredicateWrapper<TClosure, TInput>() {return PredicateWrapperCache<TClosure, TInput>.pool.Acquire();}
 		public static void ReleasePredicateWrapper<TClosure, TInput>(ref PredicateWrapper<TClosure, TInput> value) {PredicateWrapperCache<TClosure, TInput>.pool.Release(ref value);}
 		public static ReleasePool<PredicateWrapper<TClosure, TInput>>.AcquireScope GetPredicateWrapperScoped<TClosure, TInput>() {return PredicateWrapperCache<TClosure, TInput>.pool.AcquireScoped();}
+		/// <summary>
+		/// Returns the scope and also puts the pooled wrapper in value, the same object as
+		/// scope.Value. TClosure and TInput are inferred from the declared type of the out
+		/// variable; with out var they must be given explicitly.
+		/// </summary>
+		public static ReleasePool<PredicateWrapper<TClosure, TInput>>.AcquireScope GetPredicateWrapperScoped<TClosure, TInput>(out PredicateWrapper<TClosure, TInput> value) {var scope = PredicateWrapperCache<TClosure, TInput>.pool.AcquireScoped(); value = scope.Value; return scope;}
 		public static ReleasePool<PredicateWrapper<TClosure, TInput>>.CountScope CheckPredicateWrapperCountScoped<TClosure, TInput>() {return PredicateWrapperCache<TClosure, TInput>.pool.CheckCountScoped();}
 
 		/// <summary>
@@ -137,6 +165,12 @@
 		public static FuncWrapper<TClosure, TResult> GetFuncWrapper<TClosure, TResult>() {return FuncWrapperCache<TClosure, TResult>.pool.Acquire();}
 		public static void ReleaseFuncWrapper<TClosure, TResult>(ref FuncWrapper<TClosure, TResult> value) {FuncWrapperCache<TClosure, TResult>.pool.Release(ref value);}
 		public static ReleasePool<FuncWrapper<TClosure, TResult>>.AcquireScope GetFuncWrapperScoped<TClosure, TResult>() {return FuncWrapperCache<TClosure, TResult>.pool.AcquireScoped();}
+		/// <summary>
+		/// Returns the scope and also puts the pooled wrapper in value, the same object as
+		/// scope.Value. TClosure and TResult are inferred from the declared type of the out
+		/// variable; with out var they must be given explicitly.
+		/// </summary>
+		public static ReleasePool<FuncWrapper<TClosure, TResult>>.AcquireScope GetFuncWrapperScoped<TClosure, TResult>(out FuncWrapper<TClosure, TResult> value) {var scope = FuncWrapperCache<TClosure, TResult>.pool.AcquireScoped(); value = scope.Value; return scope;}
 		public static ReleasePool<FuncWrapper<TClosure, TResult>>.CountScope CheckFuncWrapperCountScoped<TClosure, TResult>() {return FuncWrapperCache<TClosure, TResult>.pool.CheckCountScoped();}
 	}
 }
